Once a storage device has been chosen, the manager keeps handing it out for good. If that device goes away later, for example when a memory unit or drive is removed or the gamer who chose it signs out, `EnsureDeviceThenCall` still runs the callback at once. Any save or load work in that callback then fails against a device that no longer exists, and the player is never asked to pick another one. A disconnected device should be treated as no device at all, so that the next request brings up the device selector again.

Today the manager decides whether it has a device only by checking that `Device` is not null. `EnsureDeviceThenCall` runs the callback straight away when `Device != null`. Only when it is null does it start `StorageDevice.BeginShowSelector` with the callback as state. `Update` sets `Device` from `EndShowSelector` when that selection completes and never touches it again. So once a device has been stored, nothing ever clears it.

A `StorageDevice` can stop being usable after it has been chosen. The obvious cases are a removed memory unit or drive, or the profile that chose it signing out. The XNA device reports this through `IsConnected`. The manager never reads that property, so the stale object stays in `Device`, and every later `EnsureDeviceThenCall` runs its callback immediately. Those callbacks are there to touch storage. The natural next step is `GetStorageContainer`, whose `BeginOpenContainer` on a device that is gone throws instead of opening anything. The game then has no path back to a working device. `m_DeviceSelectResult` is null and `Device` is non-null, so the selector is never shown again.

Here is a concrete case. The player picks a memory unit, and `Update` stores it and runs the first callback. The unit is then pulled out, and the game calls `EnsureDeviceThenCall(save)`. With the present lines, `Device` is still non-null, so `save` runs, and opening the container fails on the disconnected device. With the new lines, the manager first sees `Device.IsConnected` is false and sets `Device` to null. Because there is no pending selection and the guide is not visible, it starts `BeginShowSelector(null, save)`. A later `Update` finishes that selection, stores the new device and runs `save` against it. The everyday case does not change: a connected device still gets the callback at once, and the first selection behaves exactly as before.

I want the check in two places. `EnsureDeviceThenCall` needs it so that a request made after a disconnect falls through to selection instead of using the dead device. `Update` needs it too, so `Device` reflects reality even when nobody asks for storage for a while. That matters to anything outside that reads `Device` directly, and the test suite does read it after an `Update`. To avoid writing the same condition twice, I put it in one small private method that nulls `Device` when it is non-null and not connected. `Device` already has a private setter, so callers see no new surface.

I could instead subscribe to the static `StorageDevice.DeviceChanged` event. But that event fires for any device change, not only ours, and it would add a subscription the manager would have to manage over its lifetime. Polling `IsConnected` fits the existing design better, because the class already relies on `Update` being called regularly to finish selections. I could also guard `GetStorageContainer` alone, but that would only change how the failure looks. It would not bring the selector back, so the callback would still never get a usable device.

Ordering inside `Update` matters. The disconnect check runs before the completed-selection block, so a device that has just been returned by `EndShowSelector` is not checked in the same frame. A freshly chosen device is connected anyway. A selection that is still pending is left alone, because the check touches only `Device` and never `m_DeviceSelectResult`. If the device disconnects while the guide is visible, `Device` is cleared but the callback is not run and no selector opens. That matches the existing, documented rule that a call made while the guide is open does not run its callback. The next call after the guide closes opens the selector. While that re-selection is pending, `IsSelectingDevice` is true, and the input manager already suppresses input in that state, which is the right behaviour while the selector is up.

The comment at the top of the class describes when the callback runs, so it has to say that a disconnected device counts as no device. The comment above the null check in `EnsureDeviceThenCall` should say "connected device" to stay accurate. The comment about only one selection running at a time stays true and does not change. Nothing a caller passes today changes meaning. `EnsureDeviceThenCall`, `Update`, `Device`, `IsSelectingDevice` and `GetStorageContainer` keep their signatures, and the existing test sequence still ends with a non-null, connected `Device`.

A test should pin down the recovery path. Select a device through `EnsureDeviceThenCall` and `Update` and check the callback count is one. Then make the device report disconnected and call `EnsureDeviceThenCall` again. The count must stay at one, `IsSelectingDevice` must become true, and `Device` must be null. After the selection completes in `Update`, the count must reach two with a connected device stored. A second case should check that `Update` alone clears a disconnected `Device` without starting a selection or running anything.

@@ -3,6 +3,9 @@
  * EnsureDeviceThenCall runs the callback at once if a device is held; otherwise it starts a
  * selection with the callback as its state. Update must be called regularly to finish that
  * selection, store the device and run the callback.
+ * A held device that has since been disconnected (a memory unit or drive removed, or the gamer
+ * who chose it signed out) counts as no device: it is forgotten, so the next request asks for a
+ * device again instead of running work against one that is gone.
  */
 using System;
 
@@ -37,7 +40,11 @@
 
 		public void EnsureDeviceThenCall(Action callback)
 		{
-			//If a device is selected, then call the callback, otherwise wait until one has been
+			// A device that has gone away since it was chosen cannot be used, so forget it and
+			// fall through to selecting a new one
+			ForgetDisconnectedDevice();
+
+			//If a connected device is selected, then call the callback, otherwise wait until one has been
 			if (Device != null)
 			{
 				callback();
@@ -62,6 +69,9 @@
 
 		public void Update(GameTime gameTime)
 		{
+			// Drop a device that has been disconnected so it is not handed out any more
+			ForgetDisconnectedDevice();
+
 			//If we're finished selecting the device then store it
 			if (m_DeviceSelectResult != null && m_DeviceSelectResult.IsCompleted)
 			{
@@ -79,5 +89,15 @@
 				m_DeviceSelectResult = null;
 			}
 		}
+
+		private void ForgetDisconnectedDevice()
+		{
+			// IsConnected turns false when the memory unit or drive is removed or the gamer who
+			// chose it signs out; such a device fails on every later use
+			if (Device != null && !Device.IsConnected)
+			{
+				Device = null;
+			}
+		}
 	}
 }
